The performance test reads "Request Message" and "Response Message" only after the API is loaded, the module connected and the link set up. A typo such as a non-hex piece or a value above FF then throws inside the worker and skips teardown, which leaves the library loaded and the module connected. The test should reject bad messages before anything starts. It should point to the exact piece that is wrong and say why, and it should refuse an empty request. Once setup has begun, the API must always be released, even if the exchange throws.

Today DoPerformanceTest does everything on the worker. It calls InitPduApi and InitProtocol, reports the combined status as step 15, and only inside the success branch calls ParseHexMessage on PerfRequestMsgTbx.Text and PerfResponseMsgTbx.Text. ParseHexMessage is a one-line Split and Convert.ToByte(b, 16), and its own comment says a non-hex piece throws FormatException and one above FF throws OverflowException. That exception leaves DoPerformanceTest at the parse line. The closing ReportProgress that calls DeinitPduApi(null, null, 1u) sits after the if block and is never reached. Link disconnect, link destroy, module disconnect, destruct and unload (steps 16 to 20) all get skipped, and the worker ends with the module still connected.

Take "0x1A 0xG6" as the request. Under the present lines, steps 0 to 15 succeed and the CAN link is connected. Then Convert.ToByte("0xG6", 16) throws FormatException, and the run ends with the API still up. Take "0x10 0x1A0" instead: the same thing happens with an OverflowException, because 0x1A0 is 416. In both cases the user learns nothing about which piece was wrong beyond the framework's exception text.

There is a second weakness in the same place. The messages and the cycle count are read from the form's controls on the background thread. Windows Forms does not in general allow that. Reading them on the UI thread before RunWorkerAsync, and handing them over as the worker argument, removes the problem for these three values. It also gives a natural moment to validate. I leave the reads of DllPathTbx and the CAN id boxes inside InitPduApi and InitProtocol alone, because the connection test also calls those two methods with its own worker. Changing their signatures is a separate job.

My plan has four parts. I add a small nested PerformanceTestInput that holds Request, Expected and Cycles. When a message is bad, it also holds the error text, which box it concerns, and the start and length of the offending piece. A static ParsePerformanceTestInput fills it from three plain values (the two texts and the cycle count), so it touches no control and can run on either thread. ReadPerformanceTestInput calls it with the box contents on the UI thread. On an error it focuses the right box, selects the wrong piece with Select(start, length), shows a MessageBox and returns null. startPerformanceTest calls this first and returns early on null. So a bad message leaves the list items, their texts and l_PerformanceRunning exactly as they were, and RunWorkerAsync is never called.

For the parsing itself I add TryParseHexMessage, which reports the first bad piece instead of throwing. I deliberately keep Convert.ToByte(piece, 16) as the judge of each piece and only turn its exception into a reason. That way the set of accepted inputs is exactly what ParseHexMessage accepts today, including the optional 0x prefix and any leading zeros Convert tolerates. Writing my own hex digit check would risk quietly rejecting something that works now. OverflowException becomes "is above FF", and FormatException becomes "is not a hex number". I also catch ArgumentException with the same reason, because a piece like "0x" with no digits probably comes back from Convert as ArgumentOutOfRangeException rather than FormatException.

The splitting has to match ParseHexMessage too, but it must also keep positions, so I walk the text by hand instead of calling Split. Spaces and commas separate pieces, and runs of them are skipped, which is what RemoveEmptyEntries did. Each piece records its start index. The error text names the piece and its ordinal among the bytes: for "0x1A 0xG6" the result is "\"0xG6\" (byte 2) is not a hex number." with start 5 and length 4. ReadPerformanceTestInput prefixes it with "Request Message: " and selects "0xG6" in the request box. For a response of "0x10 0x1A0" the text is "\"0x1A0\" (byte 2) is above FF." with start 5 and length 5, prefixed with "Response Message: ".

An empty request is the one new rule. "   " or "" parses to no bytes, and sending zero bytes on every cycle cannot be a meaningful exchange, so the request must hold at least one byte. In that case the whole box text is selected, which for "   " is start 0 and length 3. An empty response stays allowed, because no bytes is what ParseHexMessage already gives for it, and I do not know that RunPerformanceTest treats that as wrong. The response is only parsed when the request passed, so at most one message is reported at a time, and the request is reported first.

ParseHexMessage itself stays untouched. It is private to a partial class whose other part may probably still call it, and rewriting it would change its OverflowException into something else for such a caller. The new code simply no longer uses it in DoPerformanceTest. System.Linq remains needed for it. The new parser uses List<byte>, so System.Collections.Generic has to be imported.

DoPerformanceTest now takes its input from e.Argument. A run started with a plain RunWorkerAsync() from somewhere else would have a null argument. For that case it falls back to ParsePerformanceTestInput on the box contents, which are read on the worker as they are today. Either way, the check happens before InitPduApi. A bad message then throws FormatException carrying the same descriptive text, so the run still ends with an error as it does now. The difference is that nothing has been loaded or connected, so there is nothing to release. Overflow now surfaces as FormatException there; that only concerns the fallback and is an improvement in message, not a loss.

The second half of the fix is the try/finally. Setup, the step 15 report, the timed exchange and the progress 90/190 and 91 reports move inside try. The step 20 report of DeinitPduApi(null, null, 1u) moves into finally. If Module1.RunPerformanceTest, a setup step or a ReportProgress call throws, teardown still runs before the exception reaches the completed handler. The order of reports on the normal path is unchanged: 15, then 90 or 190, then 91, then 20. GetLastTimeSpan(true) still sits right before RunPerformanceTest, so the measured span still covers only the loop. Parsing has moved out of the loop's neighbourhood entirely. RunPerformanceTest now gets input.Request, input.Expected and input.Cycles, which hold the same values the old code computed, only captured earlier.

I considered a weaker alternative: keep the parse where it is and wrap the whole DoWork body in try/finally. That alone would fix the leak. But it would still load the library and connect the module just to fail on a typo, and it would still give no hint which piece was wrong. Validating up front and guaranteeing teardown are complementary, so I do both. If DeinitPduApi throws inside finally while another exception is already in flight, the first one is lost. I accept that, because the alternative of skipping teardown is worse.

startPerformanceTest can now return without starting the worker. Whatever its caller does around it still has to be checked. If the caller disables buttons before the call and relies on the completed handler to enable them again, a rejected message would probably leave them disabled. The file header, the DoPerformanceTest summary and the teardown comment are updated to describe the new order and the guaranteed release. A new comment in startPerformanceTest explains the early return.

Tests should pin down the following. "0x1A 0xG6" gives the "(byte 2) is not a hex number" text with start 5 and length 4, and "0x10, 0x1A0" gives "is above FF" with start 6 and length 5. "0x1A, 0x86" and "1A 86" both give {0x1A, 0x86}, and an empty or blank request is rejected while an empty response is accepted. A rejected message must not clear the list items or set l_PerformanceRunning. A run whose exchange throws must still report step 20.

@@ -4,11 +4,14 @@
  * it all down. Each step's status goes through ReportProgress with its step number, and a false
  * result stops the chain with the failing step's status as the return value. Setup runs InitPduApi
  * and then InitProtocol, and DeinitPduApi undoes both in reverse order. One Stopwatch times the
- * span between calls to GetLastTimeSpan.
+ * span between calls to GetLastTimeSpan. The performance test checks its request and response
+ * messages on the UI thread before anything is loaded, pointing at the wrong piece of a bad
+ * message, and releases the API even when the exchange throws.
  */
 namespace TalsaVia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
@@ -17,6 +20,22 @@
     public partial class Form1
     {
         private readonly Stopwatch m_stepTimer = new Stopwatch();
+
+        /// <summary>
+        /// What one performance test run sends and expects, read before the worker starts.
+        /// </summary>
+        private sealed class PerformanceTestInput
+        {
+            public byte[] Request;
+            public byte[] Expected;
+            public int Cycles;
+            // Set when a message is not valid: why, in which box, and where the wrong piece
+            // stands in that box's text.
+            public string Error;
+            public bool ErrorInResponse;
+            public int ErrorStart;
+            public int ErrorLength;
+        }
 
         public Form1()
         {
@@ -176,8 +195,67 @@
             return status;
         }
 
+        /// <summary>
+        /// Parses both messages and keeps the cycle count; touches no control, so it runs on
+        /// either thread. The request must hold at least one byte, the response may be empty.
+        /// </summary>
+        private static PerformanceTestInput ParsePerformanceTestInput(string p_request, string p_response, int p_cycles)
+        {
+            var input = new PerformanceTestInput { Cycles = p_cycles };
+            string error;
+            if (!TryParseHexMessage(p_request, out input.Request, out error, out input.ErrorStart, out input.ErrorLength))
+            {
+                input.Error = "Request Message: " + error;
+            }
+            else if (input.Request.Length == 0)
+            {
+                input.Error = "Request Message: enter at least one byte.";
+                input.ErrorStart = 0;
+                input.ErrorLength = p_request.Length;
+            }
+            else if (!TryParseHexMessage(p_response, out input.Expected, out error, out input.ErrorStart, out input.ErrorLength))
+            {
+                input.Error = "Response Message: " + error;
+                input.ErrorInResponse = true;
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Reads "Request Message", "Response Message" and "Cycles" on the UI thread. On a bad
+        /// message it selects the wrong piece in its box, shows why, and returns null.
+        /// </summary>
+        private PerformanceTestInput ReadPerformanceTestInput()
+        {
+            PerformanceTestInput input = ParsePerformanceTestInput(PerfRequestMsgTbx.Text, PerfResponseMsgTbx.Text, (int)PerfCyclesUpDn.Value);
+            if (input.Error == null)
+            {
+                return input;
+            }
+            // The wrong piece is selected so it can be corrected in place.
+            if (input.ErrorInResponse)
+            {
+                PerfResponseMsgTbx.Focus();
+                PerfResponseMsgTbx.Select(input.ErrorStart, input.ErrorLength);
+            }
+            else
+            {
+                PerfRequestMsgTbx.Focus();
+                PerfRequestMsgTbx.Select(input.ErrorStart, input.ErrorLength);
+            }
+            MessageBox.Show(this, input.Error, "Performance test", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
         private void startPerformanceTest()
         {
+            // The messages are checked before anything changes, so a bad message leaves the list
+            // and the running flag as they were and nothing is loaded.
+            PerformanceTestInput input = ReadPerformanceTestInput();
+            if (input == null)
+            {
+                return;
+            }
             l_PerformanceRunning = true;
             // Each item is unchecked and its text cut to what follows the last "|| ": "x ||
             // Connect" becomes "Connect", and text without the marker stays as it is.
@@ -190,42 +268,56 @@
                     PerfTestList.Items[i].Text = PerfTestList.Items[i].Text.Substring(separator + 3);
                 }
             }
-            // RunWorkerAsync throws InvalidOperationException if the worker is still busy.
-            doPerformanceTestThread.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Sets up the API and the link (step 15), exchanges "Request Message" "Cycles" times and
-        /// reports the wrong or missing responses (step 90) and the time taken (step 91), then
-        /// releases the API (step 20).
+            // RunWorkerAsync throws InvalidOperationException if the worker is still busy. The
+            // checked input goes along as the argument, so the worker reads no message box.
+            doPerformanceTestThread.RunWorkerAsync(input);
+        }
+
+        /// <summary>
+        /// Checks the messages, sets up the API and the link (step 15), exchanges "Request
+        /// Message" "Cycles" times and reports the wrong or missing responses (step 90) and the
+        /// time taken (step 91), then releases the API (step 20), also when the exchange throws.
         /// </summary>
         private void DoPerformanceTest(object sender, DoWorkEventArgs e)
         {
-            // Setup runs with a null worker; its steps still go through ReportProgress, and the
-            // combined result is reported again as step 15 with the worker.
-            E_PDU_ERROR status = InitPduApi(null, e, 1u);
-            if (status == E_PDU_ERROR.PDU_STATUS_NOERROR)
-            {
-                status = InitProtocol(null, e, 1, m_Protocol);
-            }
-            // Only a full setup starts the exchange; on failure the code goes straight to
-            // teardown.
-            if (ReportProgress(doPerformanceTestThread, status, 15, e))
-            {
-                byte[] request = ParseHexMessage(PerfRequestMsgTbx.Text);
-                byte[] expected = ParseHexMessage(PerfResponseMsgTbx.Text);
-                // The stopwatch is restarted just before the loop, so the next GetLastTimeSpan
-                // call measures the loop alone.
-                GetLastTimeSpan(true);
-                int errors = Module1.RunPerformanceTest(request, expected, (int)PerfCyclesUpDn.Value, doPerformanceTestThread);
-                // Progress 90 means no wrong or missing responses and 190 means some, with the
-                // count passed as text in the user state.
-                doPerformanceTestThread.ReportProgress(errors == 0 ? 90 : 190, errors.ToString());
-                ReportProgress(doPerformanceTestThread, E_PDU_ERROR.PDU_STATUS_NOERROR, 91, e);
-            }
-            // Passing null for e makes teardown run even after a failed setup; its status is
-            // reported as step 20.
-            ReportProgress(doPerformanceTestThread, DeinitPduApi(null, null, 1u), 20, e);
+            // startPerformanceTest passes the input read on the UI thread; a run started without
+            // it reads the boxes here. Either way the messages are checked before anything is
+            // loaded, so a bad one ends the run with a FormatException and nothing to release.
+            PerformanceTestInput input = e.Argument as PerformanceTestInput
+                ?? ParsePerformanceTestInput(PerfRequestMsgTbx.Text, PerfResponseMsgTbx.Text, (int)PerfCyclesUpDn.Value);
+            if (input.Error != null)
+            {
+                throw new FormatException(input.Error);
+            }
+            try
+            {
+                // Setup runs with a null worker; its steps still go through ReportProgress, and
+                // the combined result is reported again as step 15 with the worker.
+                E_PDU_ERROR status = InitPduApi(null, e, 1u);
+                if (status == E_PDU_ERROR.PDU_STATUS_NOERROR)
+                {
+                    status = InitProtocol(null, e, 1, m_Protocol);
+                }
+                // Only a full setup starts the exchange; on failure the code goes straight to
+                // teardown.
+                if (ReportProgress(doPerformanceTestThread, status, 15, e))
+                {
+                    // The stopwatch is restarted just before the loop, so the next
+                    // GetLastTimeSpan call measures the loop alone.
+                    GetLastTimeSpan(true);
+                    int errors = Module1.RunPerformanceTest(input.Request, input.Expected, input.Cycles, doPerformanceTestThread);
+                    // Progress 90 means no wrong or missing responses and 190 means some, with
+                    // the count passed as text in the user state.
+                    doPerformanceTestThread.ReportProgress(errors == 0 ? 90 : 190, errors.ToString());
+                    ReportProgress(doPerformanceTestThread, E_PDU_ERROR.PDU_STATUS_NOERROR, 91, e);
+                }
+            }
+            finally
+            {
+                // Passing null for e makes teardown run even after a failed setup or an exception
+                // during setup or the exchange; its status is reported as step 20.
+                ReportProgress(doPerformanceTestThread, DeinitPduApi(null, null, 1u), 20, e);
+            }
         }
 
         /// <summary>
@@ -239,5 +331,63 @@
             // one above FF throws OverflowException.
             return p_text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray();
         }
+
+        /// <summary>
+        /// Reads hex bytes as ParseHexMessage does, but instead of throwing gives the reason for
+        /// the first piece that is not a byte and where that piece stands in the text.
+        /// </summary>
+        private static bool TryParseHexMessage(string p_text, out byte[] p_bytes, out string p_error, out int p_errorStart, out int p_errorLength)
+        {
+            var bytes = new List<byte>();
+            int position = 0;
+            while (position < p_text.Length)
+            {
+                // Spaces and commas separate the pieces, and runs of them give no empty pieces.
+                if (p_text[position] == ' ' || p_text[position] == ',')
+                {
+                    position++;
+                    continue;
+                }
+                int start = position;
+                while (position < p_text.Length && p_text[position] != ' ' && p_text[position] != ',')
+                {
+                    position++;
+                }
+                string piece = p_text.Substring(start, position - start);
+                string reason = null;
+                // Convert.ToByte decides, so the accepted pieces are the same as in
+                // ParseHexMessage, 0x prefix included; only its exception becomes a reason.
+                // "0x1A 0xG6" stops at "0xG6" with start 5 and length 4.
+                try
+                {
+                    bytes.Add(Convert.ToByte(piece, 16));
+                }
+                catch (OverflowException)
+                {
+                    reason = "is above FF";
+                }
+                catch (FormatException)
+                {
+                    reason = "is not a hex number";
+                }
+                catch (ArgumentException)
+                {
+                    reason = "is not a hex number";
+                }
+                if (reason != null)
+                {
+                    p_bytes = null;
+                    p_error = string.Format("\"{0}\" (byte {1}) {2}.", piece, bytes.Count + 1, reason);
+                    p_errorStart = start;
+                    p_errorLength = piece.Length;
+                    return false;
+                }
+            }
+            p_bytes = bytes.ToArray();
+            p_error = null;
+            p_errorStart = 0;
+            p_errorLength = 0;
+            return true;
+        }
     }
 }
